The browser client starter trusts every argument after the servlet parameter to look like name=value. When the registered link passes something else, such as a bare word, the program dies with an unhandled exception and the user sees only a crash dialog. An argument like "=17" or an empty servlet parameter gets through silently and produces a request the server cannot make sense of. The starter should check all arguments first. If any are unusable, it should not open the browser client, and it should show one message that lists each bad argument and what is wrong with it.

Today the constructor builds the request string in one loop. It starts from "executeAction.do?parameterIdentifier=" plus the encoded servlet parameter. For every later argument it cuts the name at the first "=" and takes the rest as the value. If the value starts with "mailto:" it drops that prefix. Then it encodes both parts and appends "&p=name||value". After the loop it calls startWindowsBrowserClient. The comment above the two Substring calls already admits the weak spot: an argument without "=" makes IndexOf return -1, so Substring(0,-1) throws ArgumentOutOfRangeException.

Nothing catches that exception. Main only creates the form and has no try block, so the process ends with the framework's unhandled exception report. That gives a user who clicked a registered link no idea which parameter was wrong. The other cases fail more quietly. "=17" gives an empty name, so the request carries "&p=||17", which the server probably cannot match to any parameter. An empty first argument gives "parameterIdentifier=" with nothing after it, and the browser client opens on a request that cannot succeed.

What I want is a clear split between reading the arguments and starting the client. I will move the building of the request into its own method. That method walks all the arguments, collects every one it cannot use into a list, and returns the request string. The constructor then looks at the list. If it is empty, the start happens exactly as before. If not, the constructor shows one message box naming every bad argument and returns without starting anything. Main needs no change in behaviour. The constructor still does all the work, and only Main's comment has to be corrected, because bad parameters no longer raise an exception there.

I have two other options. One is to wrap the existing loop in a try/catch. That would stop at the first bad argument, so the user fixes one problem, tries again and hits the next. It also cannot catch the empty-name and empty-servlet cases, because those throw nothing. The other option is to skip bad arguments silently and start anyway. I reject that because the browser client would then run an action with a parameter missing, which is worse than not starting. Collecting everything and refusing to start is the only choice that covers all three cases and reports them in one go.

The splitting itself goes into a small helper. It returns a bool and hands back name and value through out parameters, which lets the caller loop stay flat. The helper looks for the first "=" once. A position of -1 means there is no separator. A position of 0 means the name is empty. Both are rejected with a test of separator <= 0. A name made only of spaces is rejected as well, since it carries no more meaning than an empty one. The value is simply everything after the separator, using the one-argument Substring. That matches what the present two-argument call computes, because Length-(name.Length+1) is exactly the remaining length. So "q=x=y" still yields the name q and the value "x=y", and a name with spaces inside, like "my note", still passes.

The servlet parameter gets its own check. If it is empty or only whitespace, the list gets an entry saying so. The request is still built, but it is never used, because the constructor refuses to start. I phrase the entries so the message reads well whatever mix of problems it holds. A bad later argument appears as itself followed by "(expected name=value)". The servlet problem appears as a plain sentence. The message begins by saying the browser client was not started, so the user knows that nothing happened in the background.

The mailto handling and the encoding move into the new method without change. The value loses a leading "mailto:" before it is encoded, both name and value go through clientExecuteUtils.encode, and the separator between them stays "||". The request now grows in a StringBuilder instead of repeated concatenation, and the order of the parts is unchanged. The start call keeps its arguments: the same username from the USERNAME environment variable, 550 by 450, and the single-space title.

Here is how two argument lists behave now and after the change. Take "parameter.Info", "objectId=17", "mail=mailto:a&b@x", "q=x=y". Today this builds parameterIdentifier plus the encoded "parameter.Info", then p entries for objectId with 17, mail with the encoded "a&b@x", and q with the encoded "x=y", and starts the client. The new code builds the same string, finds no problems, and starts the client the same way. This is the call the existing test makes, with one more argument containing "%", "#" and "+", so the test keeps getting what it gets today.

Now take "parameter.Info", "objectId", "=17". Today the loop throws at "objectId" before it ever sees "=17", and the program crashes. With the new code both arguments are collected. The user sees a message saying the client was not started, followed by "objectId (expected name=value)" and "=17 (expected name=value)" on separate lines, and no browser window opens.

The edge cases need some care. An argument that is exactly "=" has its separator at position 0 and is rejected. "name=" has a separator after a real name and an empty value, which I keep allowing because the present code allows it and an empty value can be meaningful. A value that is just "mailto:" becomes empty, as it does today. Environment.NewLine joins the message lines so the dialog lays them out one per line. Arguments from the command line are never null, so I add no null handling.

I need System.Collections.Generic for the List of strings and System.Text for StringBuilder, so both imports come in. The constructor's header comment should now say that the later arguments must have the form name=value, since that is the contract being enforced. The old comment about Substring throwing becomes false and goes away, replaced by a description on the new method.

A test should pin down several things. The existing valid call still reaches startWindowsBrowserClient with the same request. An argument without "=", one with an empty name, and an empty servlet parameter each stop the start. And all bad arguments appear together rather than only the first. Driving the message box from a test is awkward, so the most useful checks are probably through the request builder and the splitting helper, asserting on the collected list and the returned string. That may mean making them reachable from the test project, which still has to be checked.

@@ -4,6 +4,8 @@
 using System.Windows.Forms;
 using velrito.winclient.ClientExecuteUtils;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 
 namespace velrito.winclient.StartBrowserClient
 {
@@ -19,8 +21,10 @@
 		{
 			/*
 			 * args[0] = vishuparameter
-			 * args[1] = Parameter
-			 * args[n] = Parameter
+			 * args[1] = Parameter in the form name=value
+			 * args[n] = Parameter in the form name=value
+			 * If any argument is unusable, the browser client is not started
+			 * and all bad arguments are reported in one message.
 			 **/
 			InitializeComponent();
 
@@ -29,25 +33,12 @@
 
 			getClientExecuteUtils();
 			
-			String urlParameters = "executeAction.do?parameterIdentifier="+clientExecuteUtils.encode(servlet);
-			
-			for (int i=1;i<args.Length;i++){
-				// Each argument after the first needs an "="; otherwise IndexOf gives -1 and
-				// Substring throws. The name stops at the first "=", so the value may contain
-				// more.
-				String parameterName = args[i].Substring(0,args[i].IndexOf("="));
-				String parameterValue = args[i].Substring(args[i].IndexOf("=")+1,args[i].Length-(parameterName.Length+1));
+			List<String> invalidArguments = new List<String>();
+			String urlParameters = buildUrlParameters(servlet, args, invalidArguments);
 
-				if(parameterValue.StartsWith("mailto:")){
-					parameterValue = parameterValue.Substring((parameterValue.IndexOf(":")+1));
-				}
-
-				// Name and value are URL-encoded, so that "&", "#", "%", "+" or spaces in them cannot
-				// change the request, e.g. "x&y" becomes "x%26y".
-				parameterValue = clientExecuteUtils.encode(parameterValue);
-				
-				urlParameters = urlParameters+"&p="+clientExecuteUtils.encode(parameterName)+"||"+parameterValue;
-				
+			if(invalidArguments.Count > 0){
+				showInvalidArguments(invalidArguments);
+				return;
 			}
 			
 			clientExecuteUtils.startWindowsBrowserClient(urlParameters,username, 550,450," ");
@@ -62,6 +53,71 @@
 				this.clientExecuteUtils = new ClientExecuteUtilsClass();
 			}
 			return this.clientExecuteUtils;
+		}
+
+		//#########################################################################//
+
+		/**
+		 * Builds the request for the browser client from the servlet parameter and
+		 * the name=value arguments following it. Every argument that cannot be used
+		 * is added to invalidArguments and left out of the request.
+		 * */
+		private String buildUrlParameters(String servlet, String[] args, List<String> invalidArguments){
+			if(servlet.Trim().Length == 0){
+				invalidArguments.Add("The servlet parameter is empty.");
+			}
+
+			StringBuilder urlParameters = new StringBuilder("executeAction.do?parameterIdentifier=");
+			urlParameters.Append(clientExecuteUtils.encode(servlet));
+
+			for (int i=1;i<args.Length;i++){
+				String parameterName;
+				String parameterValue;
+				if(!splitArgument(args[i], out parameterName, out parameterValue)){
+					invalidArguments.Add(args[i]+" (expected name=value)");
+					continue;
+				}
+
+				if(parameterValue.StartsWith("mailto:")){
+					parameterValue = parameterValue.Substring((parameterValue.IndexOf(":")+1));
+				}
+
+				// Name and value are URL-encoded, so that "&", "#", "%", "+" or spaces in them cannot
+				// change the request, e.g. "x&y" becomes "x%26y".
+				parameterValue = clientExecuteUtils.encode(parameterValue);
+
+				urlParameters.Append("&p=").Append(clientExecuteUtils.encode(parameterName)).Append("||").Append(parameterValue);
+			}
+			return urlParameters.ToString();
+		}
+
+		/**
+		 * Splits an argument at its first "=". The name must not be empty or blank;
+		 * the value is everything after the first "=" and may contain more of them.
+		 * */
+		private bool splitArgument(String argument, out String parameterName, out String parameterValue){
+			parameterName = null;
+			parameterValue = null;
+
+			int separator = argument.IndexOf("=");
+			if(separator <= 0){
+				return false;
+			}
+			String name = argument.Substring(0,separator);
+			if(name.Trim().Length == 0){
+				return false;
+			}
+			parameterName = name;
+			parameterValue = argument.Substring(separator+1);
+			return true;
+		}
+
+		private void showInvalidArguments(List<String> invalidArguments){
+			StringBuilder message = new StringBuilder("The browser client was not started because of these invalid parameters:");
+			foreach(String invalidArgument in invalidArguments){
+				message.Append(Environment.NewLine).Append(invalidArgument);
+			}
+			MessageBox.Show(message.ToString());
 		}
 		
 
@@ -115,7 +171,8 @@
 				MessageBox.Show("No Parameters specified!");
 			}else{
 				// All work happens in the constructor; args is non-empty here, as args[0]
-				// requires.
+				// requires. Unusable parameters are reported there in a message instead of
+				// raising an exception.
 				new StartBrowserClientForm(args);
 			}
 		}
